Map path markers can only be revealed one way: every marker falls in from straight above, whichever way the path runs. On a horizontal or winding stretch, a newly unlocked path looks like separate pieces dropping onto the map rather than a trail growing towards the next place. Designers should be able to choose, per marker in the inspector, a reveal that slides in along the path from the side it comes from, using the existing distance and bounce settings. Markers left alone must keep dropping from above, and sprite selection must not change.

The reveal has one fixed axis. Each frame AnimateReveal places the element at baseAnchoredPosition plus Vector2.up times the sum of fall and bounce, so the whole movement is vertical however the path is laid out. The inspector offers duration, height and bounce under the unlock header, and none of those can turn the motion. Negating the height would only make the element rise from below. What is missing is a choice of axis, not another amount.

The class already works out most of what a slide needs. CalculateImageId reads the element's position and its previous and next links, and builds a direction out of them: a bisector when both neighbours exist, a single segment when only one does. That vector points along the path from previous to next, which is exactly the reference a slide wants. Today it is a local variable that is turned into an angle and then lost, so the reveal has no way to reach it.

Deriving the slide from imageId looks tempting because that value is already stored, but it does not work. The angle is folded into 0 to 180 before a sprite is picked, so a path running left and one running right are the same to the sprite. For a slide they are opposites, since the marker should start on the side the path comes from. The id also covers a band of angles and can be set by hand. I therefore want the unfolded vector, and I split the direction part of CalculateImageId into TryGetPathDirection, which both the sprite choice and the reveal can call.

That split has to leave sprite selection alone. The bisector and its fallbacks stay as they are, and the two cases that return 0 today, no neighbours and a direction of zero length, become a false result that CalculateImageId turns back into 0. The zero-length test is the same comparison with Mathf.Epsilon, only stated the other way round. Any direction that gets past it still goes into the same Atan2 line.

For the setting I prefer a small enum, RevealMotion, to a boolean. The inspector then shows two named motions instead of a checkbox whose unchecked meaning has to be guessed. DropFromAbove comes first and is also the field's initial value, so an element saved without the setting keeps its drop. That matters for code as well: GameMenus.cs adds this component at runtime with AddComponent, and those elements should go on behaving as they do now with no change on the caller's side.

The axis comes from one helper, GetRevealAxis, which returns a unit vector from the rest position to the starting point. For a drop that is Vector2.up, and the loop's arithmetic is then identical to the present one. For a slide it is the negated path direction. Keeping the loop down to a single multiplication means the easing, the bounce and the fade need no second version. The bounce then also runs along the path, which suits a marker that slides past its place and settles.

Coordinate space is the part that is easy to get wrong. The path direction is computed from transform.position, which is world space, while the reveal writes anchoredPosition, whose offsets are in the parent's space. Under an unrotated, evenly scaled parent the two directions agree, but on a rotated map the slide would leave the path. I pass the direction through the parent's InverseTransformVector and normalise afterwards, so neither rotation nor scale affects the distance travelled. If there is no parent, the vector is used as it is.

Take an element at (100, 0) with its previous at (0, 0) and its next at (200, 0), under an unrotated parent, with the default revealStartHeight of 36. At present the first frame puts it at rest plus (0, 36). With SlideAlongPath both unit segments are (1, 0), the axis is (-1, 0), and the first frame is at rest plus (-36, 0), on the side of the previous element. Swap the two neighbours and it starts at rest plus (36, 0), the distinction the folded angle cannot make.

A corner shows the bisector at work. Keep the previous at (0, 0) and the element at (100, 0), but put the next at (100, 100). The summed direction is (1, 1), the axis is roughly (-0.71, -0.71), and the marker starts about 25.5 units left and 25.5 units below its rest position. The present lines would again start it at (0, 36). With DropFromAbove selected, the new lines give that same (0, 36).

Timing matters because the element moves while it is revealed. If the axis were measured inside the loop, the element's own displacement would feed back into the direction. I read it once, after Refresh has had its chance to fill in missing links. Just before reading, I put the element back at baseAnchoredPosition, since an interrupted reveal could have left it off its place and, with only a previous link, even past that neighbour. The duration is at least 0.01, so the loop always runs and writes the starting position before the first yield; the snap is never seen.

Some cases have no usable direction: no links at all, a neighbour at the same spot, or a vector that normalises to zero. Falling back to up is better there than a zero axis, which would reduce the reveal to a bare fade. A neighbour that is itself in the middle of a reveal can still tilt the measured direction a little. Whether reveals overlap depends on the code that runs them, so that is worth checking on a real map; it is probably minor.

A test should pin the first-frame offset for the straight path in both orders, for the corner, and for a parent rotated by 90 degrees, where the local offset must still point at the previous element. It should also confirm that an unlinked element set to slide starts directly above its rest position, that the default setting gives the present vertical offset, and that the final position equals the rest position in both modes. For the split, it is enough to check that a few layouts, including an unlinked element giving 0, keep the ImageId they have now. PreviousElement and NextElement, which MapUI.cs reads, are not involved.

@@ -1,6 +1,7 @@
 /*
  * Picks one of eight direction sprites for a path marker from where it sits relative to its
- * previous and next path elements, and plays a drop-in reveal for it. Refresh can link neighbours
+ * previous and next path elements, and plays a reveal for it that drops in from above or slides in
+ * along the path. Refresh can link neighbours
  * by sibling name, computes the path angle folded into 0 to 180 degrees, and prefers a nearby
  * sprite that differs from the neighbours' current ones. Because it reads the neighbours' stored
  * ImageId, results can depend on which element refreshed first. CacheVisualState captures position
@@ -20,6 +21,16 @@
     /// half turn covers every case.
     /// </summary>
     private const float DegreesPerImage = 180f / DirectionCount;
+
+    /// <summary>
+    /// DropFromAbove comes first so that elements saved without this setting keep falling straight
+    /// down.
+    /// </summary>
+    private enum RevealMotion
+    {
+        DropFromAbove,
+        SlideAlongPath
+    }
 
     [Header("Connections")]
     [SerializeField] private bool autoAssign;
@@ -38,6 +49,10 @@
     [SerializeField, Range(0f, DegreesPerImage / 2f)]
     private float imageReuseAngleMargin = 5f;
     [Header("Unlock Animation")]
+    /// <summary>
+    /// Chooses the axis of the reveal. The start height and the bounce are distances along it.
+    /// </summary>
+    [SerializeField] private RevealMotion revealMotion = RevealMotion.DropFromAbove;
     [SerializeField] private float revealDuration = 0.4f;
     [SerializeField] private float revealStartHeight = 36f;
     [SerializeField] private float revealBouncePixels = 10f;
@@ -125,10 +140,15 @@
         Refresh();
         isVisible = true;
 
+        // The axis is measured once and from the rest position, so neither an interrupted reveal
+        // nor the movement below can turn it.
+        rectTransform.anchoredPosition = baseAnchoredPosition;
+        var revealAxis = GetRevealAxis();
+
         // The floor of 0.01 seconds avoids dividing by zero when revealDuration is 0 or negative.
         var duration = Mathf.Max(0.01f, revealDuration);
         // Unscaled time keeps the reveal running while the time scale is 0. On the first frame
-        // elapsed is 0, so the element starts revealStartHeight above rest with alpha 0.
+        // elapsed is 0, so the element starts revealStartHeight along revealAxis with alpha 0.
         for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
         {
             var progress = Mathf.Clamp01(elapsed / duration);
@@ -142,7 +162,7 @@
                          * revealBouncePixels * damping;
 
             rectTransform.anchoredPosition = baseAnchoredPosition
-                                             + Vector2.up * (fall + bounce);
+                                             + revealAxis * (fall + bounce);
             SetAlpha(Mathf.Lerp(0f, visibleAlpha, eased));
             yield return null;
         }
@@ -154,14 +174,35 @@
     }
 
     /// <summary>
-    /// With both neighbours this uses the bisector of the incoming and outgoing directions,
-    /// otherwise the single available segment. It returns 0 when there are no neighbours or the
-    /// direction has zero length.
-    /// </summary>
-    private int CalculateImageId()
+    /// Unit vector from the rest position to where the reveal starts, in the parent's space like
+    /// anchoredPosition. A slide starts on the side the path comes from, so it points against the
+    /// path direction. Without a usable direction it is up, the same as a drop.
+    /// </summary>
+    private Vector2 GetRevealAxis()
+    {
+        if (revealMotion != RevealMotion.SlideAlongPath
+            || !TryGetPathDirection(out var pathDirection))
+            return Vector2.up;
+
+        // The path direction is in world space, so the parent's rotation and scale are undone.
+        var parent = rectTransform.parent;
+        var localDirection = parent != null
+            ? (Vector2)parent.InverseTransformVector(pathDirection)
+            : pathDirection;
+        var forward = localDirection.normalized;
+
+        return forward.sqrMagnitude > Mathf.Epsilon ? -forward : Vector2.up;
+    }
+
+    /// <summary>
+    /// World-space direction from previous to next, not normalized. With both neighbours this uses
+    /// the bisector of the incoming and outgoing directions, otherwise the single available
+    /// segment. It returns false when there are no neighbours or the direction has zero length.
+    /// </summary>
+    private bool TryGetPathDirection(out Vector2 direction)
     {
         var currentPosition = (Vector2)transform.position;
-        Vector2 direction;
+        direction = Vector2.zero;
 
         if (previousElement != null && nextElement != null)
         {
@@ -187,10 +228,18 @@
         }
         else
         {
-            return 0;
-        }
-
-        if (direction.sqrMagnitude <= Mathf.Epsilon)
+            return false;
+        }
+
+        return direction.sqrMagnitude > Mathf.Epsilon;
+    }
+
+    /// <summary>
+    /// Returns 0 when the path direction is unknown.
+    /// </summary>
+    private int CalculateImageId()
+    {
+        if (!TryGetPathDirection(out var direction))
             return 0;
 
         var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
